Picking a program on the learn page always starts a run through every listed program, even when the user wants to go over just that one. With a long list this is tedious. Holding the Control key while clicking a program should open the flow for that program alone. A click without Control must keep starting the whole list at the clicked program.

The click handler takes the SoftwareItem from the clicked element and fills a SoftwareListHelper2. Its _softwareList is built from every entry in Software, whatever was clicked; the clicked item only decides _selectedSoftwareName and _selectedCategory. So the user can choose where the flow begins but not how much it covers. The class summary says the same: the flow page goes through the whole list starting at the chosen program. Nothing on this page offers a way to ask for a single program.

The extent of the run is already carried by _softwareList, so the narrower run needs no new field in the helper and no new signal to the flow page. A list with one entry is also nothing new: with a single program in Software, the present expression produces exactly that. I expect the flow page to cope with it for that reason, though it is still worth checking by hand that its forward and back controls behave sensibly with one entry.

For the trigger I choose the Control key over a second button or a check box. Those would need new markup and localized texts, while the handler can read Keyboard.Modifiers at the moment of the click. I test the Control bit with a mask instead of comparing the whole value, so Control together with Shift still counts. The key is read in the handler and handed on as a bool to a small method that builds the helper, which keeps the keyboard state apart from the choice of programs. The cost is that the shortcut is not discoverable on the page itself, so it probably deserves a line in the help.

Take Software holding Alpha, Beta and Gamma, with Beta clicked. Today the list is Alpha, Beta, Gamma and the selected name is Beta, with or without Control. Afterwards a plain click gives the same three names in the same order, and a Control click gives a list of Beta only, again with Beta as the selected name and its first category. I filter by comparing the items themselves, not their names, so if two entries happened to share a name, only the clicked one would go in. The clicked item comes from the element's DataContext, which is the SoftwareItem of its template, so it should match exactly one entry in Software.

The one difference for existing users is that a click with Control held, which today acts like any other click, now narrows the run. A test should pin down both cases on a list of three: all names in order without the flag, and one name with it, with the selected name and category equal in both. The file's opening comment and the class summary both describe the whole-list behaviour as the only one, so they need to mention the new case as well.

@@ -2,7 +2,8 @@
  * Shows the installed learn list as a shared page plugin and hands a chosen program on to the flow
  * page. NavigateToView reloads the list from ISoftwareManager into the bound Software collection,
  * then navigates to this page. A click on an item builds a SoftwareListHelper2 holding the names
- * of all listed programs plus the clicked one's name and first category, and passes it to
+ * of all listed programs (of the clicked one alone while Control is held down) plus the clicked
+ * one's name and first category, and passes it to
  * LearnFlowView as navigation data. The two field imports are filled by MEF only after the
  * constructor returns, so they can be used in the handlers but not in the constructor.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using LearnAPI;
 using WelbeLio;
 using WelbeLio.App;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The learn page: the installed software of the learn list. A program opens the flow page,
-    /// which goes through the whole list starting at it.
+    /// which goes through the whole list starting at it, or through that program alone when it is
+    /// clicked with the Control key held down.
     /// </summary>
     [PluginExport("LearnView", "12.00_PageTitle_C", "12.00_PageTitle_C", PluginType.Page, "", 10, "", "", "")]
     [Export(typeof(LearnView))]
@@ -58,9 +61,25 @@
         {
             // The clicked element's DataContext is the SoftwareItem of its item template.
             SoftwareItem selected = (SoftwareItem)((FrameworkElement)sender).DataContext;
+            // Only the Control bit is tested, so other modifier keys held with it do not matter.
+            bool onlySelected = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            OpenFlow(selected, onlySelected);
+        }
+
+        /// <summary>
+        /// Opens the flow page at the given program, either with the whole list or with that
+        /// program alone.
+        /// </summary>
+        private void OpenFlow(SoftwareItem selected, bool onlySelected)
+        {
+            // The items themselves are compared, not their names, so the short list holds the
+            // selected entry and no other one of the same name.
             SoftwareListHelper2 helper = new SoftwareListHelper2
             {
-                _softwareList = Software.Select(s => new LearnSelection { Application = s.Name }).ToList(),
+                _softwareList = Software
+                    .Where(s => !onlySelected || s == selected)
+                    .Select(s => new LearnSelection { Application = s.Name })
+                    .ToList(),
                 _selectedSoftwareName = selected.Name,
                 _selectedCategory = selected.SoftwareCategory[0].CategoryName
             };
